The flight controller accepts a roll value through Move, and both the AI and the input controller pass one, but the value is stored and never used. Roll input has no effect at all. The craft only ever levels itself, so players and the AI can turn only with raw yaw.

Roll input should bank the craft toward the requested side, up to a configurable maximum angle. A bank should also turn the craft toward the lowered side, more strongly at higher forward speed. With roll at zero, flight must behave exactly as it does today, including the upside-down behaviour.

Today the righting logic always works against world up. The target vector `to` is fixed to `Vector3.up`. The torque is `15 * Cross(transform.up, to)`, which is proportional to the sine of the tilt and always drives the craft level. The sign of `Dot(transform.up, to)` chooses between that torque and a forward push when the craft is upside down. `Move` writes `this.roll`, but nothing in `FixedUpdate` reads it. Both the AI and the input controller call `Move(yaw, pitch, roll, throttle)` and get nothing for their roll argument. That is a real gap: the class comment promises a craft that is flown by control values, yet one of the four controls does nothing.

The natural place to use roll is the righting target itself. The leveling torque already pulls `transform.up` toward `to`. If `to` leans toward the craft's right side by an angle taken from the roll input, the same torque banks the craft and holds it there, and no second torque competes with the leveler. I build the target from world up and the craft's right vector projected onto the horizontal plane: `to = up·cos(bank) + levelRight·sin(bank)`. A `Quaternion.AngleAxis` about `transform.forward` would also work, but that axis tilts with pitch, and the rotation sign in Unity's left-handed frame is easy to get backwards. Composing from an explicit horizontal right vector keeps the sign obvious: positive roll leans the target up toward the right, so the right wing goes down.

The bank angle is `roll * maxBankAngle` converted to radians. `maxBankAngle` becomes a new public field with a default of 30 degrees. It is clamped to 0..85 inside the computation so the target never reaches the horizon, which would make the upright test meaningless. `Move` clamps roll to [-1, 1] for the same reason. Roll was never read before, so clamping it changes nothing that callers see today.

A bank without a turn would feel dead, so the second part of the feature is a coordinated turn. I add a yaw acceleration about world up equal to `bankTurnRate * sin(bank) * Clamp01(speed / maxSpeed)`. `speed` is the forward speed computed at the top of `FixedUpdate`. Scaling by forward speed means a craft banking at rest or flying backwards does not spin in place. Using world up rather than `transform.up` keeps the heading change horizontal even while the craft is tilted. The term is guarded by `bank != 0 && maxSpeed > 0`. That avoids the division when `maxSpeed` keeps its default of 0, and it skips the force entirely at roll 0. I apply it before the angular damping, so the existing `-angularVelocity * 0.02f` still limits the turn rate just as it limits yaw. I base the turn on the requested bank rather than the measured one on purpose. A measured bank would add yaw from any disturbance even with roll at zero, and that would change current flights, for example the speed checks in the flight tests.

The upside-down test needs care. If it kept comparing against the banked `to`, a craft tilted away from the requested side could count as upside down and get the forward push instead of a righting torque. I therefore split the two roles. The torque axis still uses the banked target. Upside down is decided by `Dot(transform.up, Vector3.up)`, with the same `1e-5f` thresholds as now. The comment above those branches says the torque turns the craft "back to level" about "up × world up". That becomes false, so I rewrite it to describe the banked target. The class header comment also gets a sentence about roll banking and the turn.

For roll 0, nothing changes. `bank` is 0, `cos(0)` is 1 and `sin(0)` is 0, so `to` is exactly `Vector3.up`. The turn block is skipped. The upright test against world up is the same number that `rollAngleCos` gave before. The lift line above does not touch `to`, so it is unaffected. The only remaining edge case is a craft lying on its side, where the projected right vector is nearly vertical and projects to almost nothing. In that case I keep `to = Vector3.up`, which is today's behaviour, instead of normalising a near-zero vector.

Take a worked example with `maxBankAngle` 30, roll 0.5, a level craft, `maxSpeed` 50 and forward speed 25. `bank` is 15° or 0.2618 rad, so `to` is 0.9659 up plus 0.2588 right. `Cross(up, to)` comes to 0.2588 along negative forward. The righting torque is therefore about 3.88 rad/s² about negative forward, which tilts up toward the right. The speed share is 0.5, so the turn adds 2 × 0.2588 × 0.5 ≈ 0.26 rad/s² of yaw toward the right. Under the present lines the same input gives zero torque, because `Cross(up, up)` is zero, and no turn.

A second example covers the upside-down case. With `transform.up` at (0, -1, 0) and roll at 1, `uprightCos` is -1. The forward push of 15 applies exactly as before, and no banking torque is added. This matches today's behaviour.

A test should pin down three things. Roll 0 must leave speed and heading identical to the current behaviour. Steady positive roll must settle the craft's up near `maxBankAngle` to the right and make its heading rotate clockwise seen from above. At zero forward speed, roll must bank the craft without changing its heading. `bankTurnRate` gets a default of 2 and is a new public field, as is `maxBankAngle`. Scenes that set only `maxSpeed` and `power` keep working without changes.

@@ -2,7 +2,8 @@
  * Flies a rigidbody from control values that Move stores and each physics step applies: forward
  * thrust that fades as speed nears maxSpeed, separate drag on sideways and forward motion, lift
  * that cancels gravity plus a vertical push from pitch, yaw torque with angular damping, and a
- * torque that rights the craft.
+ * torque that rights the craft. Roll input tilts the righting target so the craft banks up to
+ * maxBankAngle, and a bank turns the craft toward the lowered side in proportion to forward speed.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public float maxSpeed = 0;
 	public float power = 0;
     public float speed = 0;
+    // Bank, in degrees, that full roll input asks for; clamped to 85 so the target up never
+    // reaches the horizon.
+    public float maxBankAngle = 30;
+    // Yaw acceleration that a full bank gives at maxSpeed; banking at rest does not turn.
+    public float bankTurnRate = 2;
     private float yaw;
     private float pitch;
     private float roll;
@@ -56,12 +62,26 @@
 		drag = 0.005f * (fVel.sqrMagnitude + fVel.magnitude) * (1 - 0.95f * Mathf.Sqrt(Mathf.Abs(throttle)));
 		rb.AddForce(- fVel.normalized * drag, ForceMode.VelocityChange);
 
+		// The righting target is world up tilted toward the craft's level right side by the roll
+		// input, so roll 1 asks for a bank of maxBankAngle to the right and roll 0 for level flight.
+		float bank = Mathf.Clamp(maxBankAngle, 0, 85) * Mathf.Deg2Rad * roll;
+		Vector3 levelRight = Vector3.ProjectOnPlane(transform.right, Vector3.up);
 		Vector3 to = Vector3.up;
+		if (levelRight.sqrMagnitude > 1e-6f)
+		{
+			to = Vector3.up * Mathf.Cos(bank) + levelRight.normalized * Mathf.Sin(bank);
+		}
 		// Lift cancels gravity exactly, then adds an upward acceleration of 100·pitch, so pitch
 		// 0.5 gives 50 units/s².
 		rb.AddForce((-Physics.gravity - Vector3.down * 100 * pitch) * rb.mass, ForceMode.Force);
 
         rb.AddTorque(transform.up * yaw, ForceMode.Acceleration);
+		// A bank turns the craft toward the lowered side, more strongly the faster it flies forward.
+		if (bank != 0 && maxSpeed > 0)
+		{
+			float speedShare = Mathf.Clamp01(speed / maxSpeed);
+			rb.AddTorque(Vector3.up * bankTurnRate * Mathf.Sin(bank) * speedShare, ForceMode.Acceleration);
+		}
 		Vector3 angularVelocity = rb.angularVelocity;
 		if (angularVelocity.sqrMagnitude > 0)
 		{
@@ -71,14 +91,15 @@
 		// Roll
 		
 		Vector3 rollAxis = Vector3.Cross(transform.up, to);
-		float rollAngleCos = Vector3.Dot(transform.up, to);
-		// While the craft's up still points upward, a torque about up × world up turns it back to
-		// level; when it is upside down, a forward push is applied instead.
-		if (rollAngleCos > 1e-5f)
+		float uprightCos = Vector3.Dot(transform.up, Vector3.up);
+		// While the craft's up still points upward, a torque about up × target turns it toward the
+		// banked target (level when roll is 0); when it is upside down, a forward push is applied
+		// instead. Upside down is judged against world up so that a bank never counts as it.
+		if (uprightCos > 1e-5f)
 		{
 			rb.AddTorque(15 * rollAxis, ForceMode.Acceleration);
 		}
-		if (rollAngleCos < -1e-5f)
+		if (uprightCos < -1e-5f)
 		{
 			rb.AddForce(15 * transform.forward, ForceMode.Acceleration);
 		}
@@ -89,7 +110,7 @@
     {
         this.yaw = yaw;
         this.pitch = pitch;
-        this.roll = roll;
+        this.roll = Mathf.Clamp(roll, -1, 1);
         this.throttle = throttle;
     }
 }
